The feedback upload checks only cover short, single-line fields made up for the test. Nothing shows that a real compiled error report, with its line breaks, reaches the server whole, or that a message holding '%' and '+' survives form encoding. The check that posts to the address read back from the settings store looks only at the empty reply, so it would pass even if the wrong message or sender were sent. Please cover both cases, and keep every existing check, since feedback that arrives damaged is of little use.

The upload test posts the message "msg a&b=c d" and the content "<report & more>", then decodes what the server receives. That covers the ampersand, the equals sign, angle brackets and spaces. It does not cover a percent sign, a plus sign or a line break, and these are the characters a sloppy form encoder most often gets wrong. A real report is also many lines of HTML, while the sample content is a single short line.

The other upload is weaker still. It posts "hello" from "me" to the address in olRead.FeedbackURL, and its handler only closes the response. The sole assertion is that the reply is the empty string. If Upload sent the sender as the message, or sent no fields at all, that line would still pass, because nothing ever reads the request body.

Both gaps have one cause: recording a request is written inline in a single test, so any other test must either repeat it or go without. I want one helper that registers a path, records each request there and gives a chosen reply. The encoding test, a new test with a real report and the settings test can then all use it. Copying the handler into each test would work too, but the locking and the reading of the body would then exist three times.

The present recording also has a flaw that matters once line breaks come into play. It joins the method, content type and body into one string with a line feed and later splits on every line feed, and the test reads the body only from element one. Suppose a body arrived as "Message=a", a raw line feed, then "b&From=me". The split would give three elements, and the parser would see just "Message=a". The test would then fail on a missing From, which hides what the server actually received.

So I record each request as a two-element array, with the method and content type first and the raw body second. For that same body, element one is now the whole text, raw line feed included, and a failing comparison shows the real damage. The existing test keeps its indexes: element zero still compares with "POST application/x-www-form-urlencoded", and element one still goes to ParseQueryString. None of its assertions has to move or loosen.

The new test sends "first line", a CRLF and "50% + 50%" as the message. Correctly encoded, the second line travels as something like "50%25+%2b+50%25" and decodes to the same text. If the plus sign were left raw, the parser would turn it into a space and the comparison would fail. With today's inputs that mistake goes unnoticed, because neither "msg a&b=c d" nor "<report & more>" contains a plus sign.

For the content I use the compiled report of a caught exception instead of a longer handmade string, since that is the text this transport probably carries in practice. The test should pin exact equality between the compiled text and the decoded field. A check for a few fragments would miss a lost line break or a cut-off tail. The report is compiled once and kept in a local variable, because machine and process details could differ between two compilations.

The reply needs some care. The encoding test relies on two leading spaces and a trailing CRLF to show that Upload trims what it gets back, so the helper takes the reply text as a parameter and writes it untouched. The settings test needs no body at all. I skip the write when there are no bytes, so that handler still does nothing to the response except close it, and the expected empty reply keeps its meaning.

Threading stays as careful as it is now. The handler probably runs on a thread of the server's own, so adding to the list stays under a lock. The body is read and recorded before the response is closed, and Upload returns the reply text, so the record should be in place by the time a test looks at it. Calling Single on the list also keeps the check that exactly one request was made, and the settings test gains that check too.

In the settings test I assert only the message "hello" and the sender "me". The content there is empty, and whether an empty field goes out as an empty value or is left out is a separate question that I do not want to settle by accident. The two non-empty fields are enough to show that the post to the stored address carries what the caller passed. Nothing in the transport itself needs to change for this. If one of the new comparisons fails, it points at a real fault in the encoding and not at the test's own bookkeeping.

@@ -60,28 +60,44 @@
 			Assert.EndsWith( "</body>\r\n</html>\r\n", strHtml );
 		}
 
+		/// <summary>
+		/// Answers every request to the path with the given reply and records it in the returned
+		/// list: the method and content type first, then the body exactly as it was received.
+		/// </summary>
+		private static List<string[]> RecordRequests( LocalHttpServer lhsServer, string strPath, string strReply )
+		{
+			List<string[]> lstRequests = new List<string[]>();
+			lhsServer.Handle( strPath, hlcContext =>
+			{
+				using( StreamReader srBody = new StreamReader( hlcContext.Request.InputStream ) )
+				{
+					string strHead = hlcContext.Request.HttpMethod + " " + hlcContext.Request.ContentType;
+					string strBody = srBody.ReadToEnd();
+					lock( lstRequests ) lstRequests.Add( new[] { strHead, strBody } );
+				}
+				byte[] abReply = Encoding.ASCII.GetBytes( strReply );
+				// An empty reply is sent as a response without a body.
+				if( abReply.Length > 0 )
+					hlcContext.Response.OutputStream.Write( abReply, 0, abReply.Length );
+				hlcContext.Response.Close();
+			} );
+			return lstRequests;
+		}
+
 		[Fact]
 		public void UploadPostsEncodedFields()
 		{
 			using( LocalHttpServer lhsServer = new LocalHttpServer() )
 			{
-				List<string> lstBodies = new List<string>();
-				lhsServer.Handle( "/feedback", hlcContext =>
-				{
-					using( StreamReader srBody = new StreamReader( hlcContext.Request.InputStream ) )
-						lock( lstBodies ) lstBodies.Add( hlcContext.Request.HttpMethod + " " + hlcContext.Request.ContentType + "\n" + srBody.ReadToEnd() );
-					// The reply is padded with spaces and a CRLF, so getting back "thanks" shows
-					// that Upload trims what the server returns.
-					byte[] abReply = Encoding.ASCII.GetBytes( "  thanks\r\n" );
-					hlcContext.Response.OutputStream.Write( abReply, 0, abReply.Length );
-					hlcContext.Response.Close();
-				} );
+				// The reply is padded with spaces and a CRLF, so getting back "thanks" shows
+				// that Upload trims what the server returns.
+				List<string[]> lstRequests = RecordRequests( lhsServer, "/feedback", "  thanks\r\n" );
 
 				// The message and the content contain '&', '=', '<' and spaces, so the checks
 				// below show these survive form encoding unchanged.
 				string strReply = FeedbackTransport.Upload( lhsServer.Prefix + "feedback", "msg a&b=c d", "<report & more>", "Jo Bloggs <jo@x.example>" );
 				Assert.Equal( "thanks", strReply );
-				string[] astrRequest = lstBodies.Single().Split( '\n' );
+				string[] astrRequest = lstRequests.Single();
 				Assert.Equal( "POST application/x-www-form-urlencoded", astrRequest[0] );
 				NameValueCollection nvcFields = HttpUtility.ParseQueryString( astrRequest[1] );
 				// Both the field names and their order are fixed.
@@ -90,6 +106,23 @@
 				Assert.Equal( "msg a&b=c d", nvcFields["Message"] );
 				Assert.Equal( "Jo Bloggs <jo@x.example>", nvcFields["From"] );
 				Assert.Equal( "<report & more>", nvcFields["Content"] );
+			}
+		}
+
+		[Fact]
+		public void UploadPostsACompiledReportUnchanged()
+		{
+			using( LocalHttpServer lhsServer = new LocalHttpServer() )
+			{
+				List<string[]> lstRequests = RecordRequests( lhsServer, "/feedback", "ok" );
+				// '%' and '+' have a meaning of their own in an encoded form, and a raw line break
+				// is not allowed in one, so each of them must be escaped to come back unchanged.
+				string strMessage = "first line\r\n50% + 50%";
+				string strHtml = new ErrorReport( Caught() ).Compile();
+				Assert.Equal( "ok", FeedbackTransport.Upload( lhsServer.Prefix + "feedback", strMessage, strHtml, "dev@example.org" ) );
+				NameValueCollection nvcFields = HttpUtility.ParseQueryString( lstRequests.Single()[1] );
+				Assert.Equal( strMessage, nvcFields["Message"] );
+				Assert.Equal( strHtml, nvcFields["Content"] );
 			}
 		}
 
@@ -201,7 +234,7 @@
 			using( TempDir tdDir = new TempDir() )
 			using( LocalHttpServer lhsServer = new LocalHttpServer() )
 			{
-				lhsServer.Handle( "/feedback/post", hlcContext => { hlcContext.Response.Close(); } );
+				List<string[]> lstRequests = RecordRequests( lhsServer, "/feedback/post", "" );
 				string strFile = tdDir.File( "app.settings" );
 				SettingStore ssWrite = new SettingStore( strFile );
 				// With nothing stored, Domain is null, ProductURL is empty and MakeCompanyURL
@@ -223,6 +256,10 @@
 				Assert.Equal( "<a href='" + lhsServer.Prefix + "products/tool'>Tool</a>", olRead.MakeProductURL( "Tool" ) );
 				// The handler answers with no body, so Upload returns "".
 				Assert.Equal( "", FeedbackTransport.Upload( olRead.FeedbackURL, "hello", "", "me" ) );
+				// The empty reply alone does not show what was posted to the stored address.
+				NameValueCollection nvcFields = HttpUtility.ParseQueryString( lstRequests.Single()[1] );
+				Assert.Equal( "hello", nvcFields["Message"] );
+				Assert.Equal( "me", nvcFields["From"] );
 
 				// A store read with a different key behaves as if no location were stored.
 				OnlineLocation olWrongKey = new OnlineLocation( "key-2", new SettingStore( strFile ) );
